Once a call transaction is marked as ignored, the data layer gives no way back. The ignored row drops out of the pending list for good. No query lists ignored calls for review, and nothing puts one back in the import queue. Many ignore reasons are temporary, such as a dealer that is not configured yet, so those calls can only be recovered by hand in the database.

The data layer should be able to:
- list calls that were ignored and never imported, optionally narrowed to a single ignore reason;
- return a chosen call to the pending queue without losing the record of why it was ignored.

`GetCallTransactions` selects rows with `ImportStatus = 0 and Ignore = 0`. `IgnoreCall` sets `Ignore = 1` together with a reason string. The main parser calls `IgnoreCall` with a fixed "Format Not ADF" text or with `call.Customer.parseStatus`, so the reason column holds meaningful categories. Once `Ignore` is 1, nothing in this class reads the row again or clears the flag. The only way out is an ad hoc UPDATE. That fits badly with reasons that are expected to be fixed later: a dealer may be reported through `ReportNewDealerAccount` and enabled afterwards.

I want two small pieces that mirror what already exists. The first is a read method beside `GetCallTransactions` that returns ignored, not-yet-imported rows. It takes an optional `IgnoreReason` filter, so an operator can list, for example, every "Format Not ADF" call. The second is a write method beside `IgnoreCall` that sets `Ignore` back to 0 for a single `CallTransactionID`. I also add a sentence to the two existing summaries so that a reader of either method learns the reverse path exists.

For the filter I reuse `checkForNull`, so a null or empty reason becomes DBNull. The SQL is `(@IgnoreReason is null or IgnoreReason = @IgnoreReason)`, which turns DBNull into "every reason". This matches how `Import` already sends DBNull for missing strings. I avoid binding a raw null: a null-valued `SqlParameter` is treated as not supplied and the query would fail.

The restore only clears the flag and leaves `IgnoreReason` in place. The `IgnoreCall` doc says that value is not nullable, so the column probably rejects NULL. Keeping the reason also preserves a history of why the call was held back. `GetCallTransactions` never looks at the reason, so a leftover value does not stop the call from being picked up again.

The restore's WHERE clause also requires `Ignore = 1 and ImportStatus = 0`. That makes a second restore of the same id affect nothing, and an already imported row can never be re-queued by accident. The method returns the `ExecuteNonQuery` count, as `ReportNewDealerAccount` and `UpdateSalespersonAccount` do. A caller can tell a real restore (1) from a no-op (0) without a second query.

I considered one method that takes either an id or a reason and restores in bulk. That blurs two intentions and makes a mass re-queue too easy to trigger by mistake. Listing by reason and restoring by id keeps each call explicit, and the caller can still loop over the listed rows.

The connection handling follows the file's convention. The write method opens and closes the connection itself, so the caller passes it closed, exactly like `IgnoreCall`. The read method lets `SqlDataAdapter.Fill` open and close it, as `GetCallTransactions` does. No existing signature, query or result changes. The parser's calls and the existing pending-list and dealer lookups behave exactly as before.

Here is an example. `RecordTransaction("ignored call", conn)` returns id 7, and then `IgnoreCall(7, "test", conn)` runs. Today `GetCallTransactions` omits row 7 and nothing in this class can bring it back. Under the new lines:
- `GetIgnoredCallTransactions("test", conn)` returns row 7.
- `GetIgnoredCallTransactions(null, conn)` also returns it, along with every other ignored row that was never imported.
- `GetIgnoredCallTransactions("other", conn)` does not return it.
- `RestoreIgnoredCall(7, conn)` returns 1, and row 7 then appears in `GetCallTransactions` with `IgnoreReason` still "test".
- A repeated `RestoreIgnoredCall(7, conn)` returns 0.

A test should cover:
- the reason filter, including the null and empty cases;
- the round trip from pending to ignored and back to pending;
- the 0 result for a repeat restore and for an id that was never ignored.

@@ -38,7 +38,8 @@
         #region Call Functions
 
         /// <summary>
-        /// Returns all of the Call Transactions that are ready to be imported
+        /// Returns all of the Call Transactions that are ready to be imported.
+        /// Ignored calls are left out; GetIgnoredCallTransactions lists them instead.
         /// </summary>
         /// <param name="conn">SqlConnection</param>
         /// <returns>DataTable</returns>
@@ -58,6 +59,30 @@
             //Return the DataTable
             return callTransactions;
 
+        }
+
+        /// <summary>
+        /// Returns the Call Transactions that were ignored and never imported, so they can be
+        /// reviewed and restored
+        /// </summary>
+        /// <param name="IgnoreReason">Only calls ignored for this reason; null or "" for every reason</param>
+        /// <param name="conn">SqlConnection</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetIgnoredCallTransactions(
+            string IgnoreReason,
+            SqlConnection conn
+            )
+        {
+            // checkForNull turns a null or empty reason into DBNull, which the "is null" test
+            // treats as a match for every reason.
+            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM CallTransactions WHERE ImportStatus = 0 and Ignore = 1 and (@IgnoreReason is null or IgnoreReason = @IgnoreReason)", conn);
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@IgnoreReason", checkForNull(IgnoreReason)));
+
+            DataTable ignoredTransactions = new DataTable();
+
+            adapter.Fill(ignoredTransactions);
+
+            return ignoredTransactions;
         }
 
 
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// Marks a transaction to be ignored
+        /// Marks a transaction to be ignored. The call stays out of GetCallTransactions until
+        /// RestoreIgnoredCall puts it back.
         /// </summary>
         /// <param name="CallId">The ID of the call</param>
         /// <param name="IgnoreReason">A reason the call was ignored. this values is NOT nullable.</param>
@@ -124,6 +150,31 @@
 
             //Close the connection
             conn.Close();
+        }
+
+        /// <summary>
+        /// Returns an ignored transaction to the import queue
+        /// </summary>
+        /// <param name="CallId">The ID of the call</param>
+        /// <param name="conn">The SQL Connection</param>
+        /// <returns>The number of calls restored; 0 when the call was not ignored or was already imported</returns>
+        public static int RestoreIgnoredCall(
+            int CallId,
+            SqlConnection conn
+            )
+        {
+            // IgnoreReason is kept as a record of why the call was held back; only the Ignore
+            // flag decides whether GetCallTransactions picks the call up again.
+            SqlCommand cmd = new SqlCommand("UPDATE CallTransactions SET Ignore = 0 WHERE CallTransactionID = @CallId and Ignore = 1 and ImportStatus = 0", conn);
+
+            conn.Open();
+            cmd.Parameters.Add(new SqlParameter("@CallId", CallId));
+
+            int rowsRestored = cmd.ExecuteNonQuery();
+
+            conn.Close();
+
+            return rowsRestored;
         }
 
         /// <summary>
